A link note's chain can be asked for its length and for the time from one point to the next, but not where the link is at a given moment. Anything that follows the slide has to walk the points and work out the fraction itself. Let the chain answer both for any play time, with sensible results before its start and after its end.

Today a chain of NoteLink points answers static questions only. GetLinkCount says how many points run to the tail, and GetLinkTime gives the time from one point to the next, or 0 at the tail. Neither takes a time, so code that wants to know which stretch the link is on, and how far along it, has to loop over nextLink and divide by GetLinkTime itself. The tutorial hand already reads the key of a point and of its nextLink as start and end positions, and the link tail derives a scroll speed from GetLinkTime, so the need for a position along a stretch is probably real, though I add no caller here.

I split the question in two, because a caller needs both the point, for its key and its successor's key, and the fraction between them. GetLinkAt(time) walks forward while the next point's playTime is at or before the time, and returns where it stops. GetLinkProgress(time) works on a single point and returns a value from 0 to 1 towards the next. One method returning both would need an out parameter or a small type, and a caller that already holds the current point would pay for a walk it does not need. I also keep no stored position in the chain: playTime has a public setter and the note reader shifts it on an existing point, so computing from the current values each time is the safe choice.

Take points at 1.0, 2.0 and 4.0. At time 2.5 the present code can only say, if asked on the second point, that its stretch lasts 2.0. With the new methods GetLinkAt(2.5) on the first point returns the second, and GetLinkProgress(2.5) on that gives 0.5 / 2.0, which is 0.25. At exactly 2.0 the second point is returned with progress 0, while the first point asked directly reports 1, so the hand-over has no gap.

The ends need fixed answers. Before the first point, GetLinkAt returns the point it was called on and the progress is 0. From 4.0 on it returns the tail, whose progress is always 0, in line with GetLinkTime being 0 there. Two points sharing one time would make the divisor zero, but the two comparisons ahead of the division catch every such case: any ordinary time is either at or before the point, or at or after the next one. The walk assumes times do not decrease along the chain, which is what a chain in play order should hold.

Everything is additive, so existing callers get what they get now. A test should pin the 2.5 case, the exact hand-over at 2.0, a time before 1.0, a time past 4.0, a chain of a single point, and two points at the same time, where the progress must be 0 or 1 and never a NaN.

@@ -37,6 +37,20 @@
             return link;
         }
 
+        /// <summary>
+        /// The point whose stretch the link is on at a time, searched from this point on: this
+        /// point if the time is before the next one, the tail once its time is reached.
+        /// </summary>
+        public NoteLink GetLinkAt(float time)
+        {
+            NoteLink link = this;
+            while (link.nextLink != null && link.nextLink.playTime <= time)
+            {
+                link = link.nextLink;
+            }
+            return link;
+        }
+
         /// <summary>Number of points from this one to the tail, this one included.</summary>
         public int GetLinkCount()
         {
@@ -52,6 +66,23 @@
         public float GetLinkTime()
         {
             return nextLink != null ? nextLink.playTime - playTime : 0f;
+        }
+
+        /// <summary>
+        /// How far the link has gone from this point to the next one at a time: 0 up to this
+        /// point's time, 1 from the next point's time on; always 0 at the tail.
+        /// </summary>
+        public float GetLinkProgress(float time)
+        {
+            if (nextLink == null || time <= playTime)
+            {
+                return 0f;
+            }
+            if (time >= nextLink.playTime)
+            {
+                return 1f;
+            }
+            return (time - playTime) / GetLinkTime();
         }
 
         // The six keys sit on a ring: 1-3 up the left side from the bottom, 4-6 down the right side
